While a starter pack still has more time left than the timer limit, the store button gives no hint of how long the offer lasts, so players learn about the deadline only near the end. Let designers opt in, per button, to having the banner alternate between the offer text and the remaining time during that earlier phase. Buttons that do not opt in must behave as they do today.

The loop in UpdateStarterPack writes to the label in one case only: when TimeLeft is at or below showTimerLimit, which defaults to 900. Above that value it just waits half a second and checks again, so the banner keeps whatever text it already had. For a pack with 3600 left, the remaining time is known on every pass but never reaches the player until 900 is hit. Raising showTimerLimit does not really solve this, because it gives up the offer text for the whole of the added time.

I want a second serialized number beside showTimerLimit, the length of each banner turn, with 0 meaning off. A serialized field with that default suits the way the limit is already tuned, and buttons that never set it keep the present rule. When it is off, the loop must also not write the offer text above the limit, since today it writes nothing there. That is why the new branch tests the interval instead of being a plain else. A negative value counts as off too, which also keeps the division safe.

The turn could be tracked with a flag or counter inside the coroutine, but I prefer to derive it from TimeLeft. InGameMenu calls HandleFeedback on its starter pack buttons, and that probably starts this coroutine again while one is already running. Two loops with their own counters could disagree and make the text flicker, whereas two loops reading the same remaining time pick the same text. I measure the turns from the limit instead of from zero, so the last full turn before the permanent countdown always shows the offer text and the final switch is a clean one.

With a limit of 900 and an interval of 10, a TimeLeft of 3600 gives 2700 above the limit, turn 270, which is even, so the offer text shows. At 3590 it is turn 269, which is odd, so the countdown shows. The present loop writes nothing in either case. At 905 the turn is 0 and the offer text shows, and at 900 the countdown takes over for good, exactly as now. With the interval at 0, 3600 and 3590 both leave the label alone. I keep the original comparison on the uncast TimeLeft and cast to int only for the turn number, so the moment of the final switch does not move even if the value carries a fraction.

A test should pin down those values, both sides of a turn boundary, the switch at the limit, and that an interval of 0 causes no label update above it. The offer text uses the SPECIAL_OFFER key, which is probably the one the banner starts with; that is worth confirming on a real button. Above the limit, an opted-in label is rewritten on every half-second pass, the same rate the countdown already has, so I see no need to remember the last text.

@@ -8,6 +8,11 @@
 {
     [UnityEngine.SerializeField]
     private int showTimerLimit = 900;
+
+    // Length in seconds of each banner turn while more than showTimerLimit remains: the offer text
+    // and the countdown take turns. 0 turns this off, so the countdown only appears at the limit.
+    [UnityEngine.SerializeField]
+    private int alternateInterval = 0;
 
     private StarterPack starterPack;
     public StarterPack StarterPack
@@ -57,12 +62,34 @@
         // Until then the label refreshes every half second.
         while (starterPack != null && starterPack.IsActive && gameObject.activeInHierarchy)
         {
-            if (starterPack.TimeEvent.TimeLeft <= showTimerLimit)
+            if (IsCountdownTurn())
             {
                 timeLocalizedObject.UpdateLabel("TIME_LEFT", starterPack.TimeEvent.TimeFormatted);
             }
+            else if (alternateInterval > 0)
+            {
+                timeLocalizedObject.UpdateLabel("SPECIAL_OFFER");
+            }
             yield return new UnityEngine.WaitForSeconds(0.5f);
         }
+    }
+
+    private bool IsCountdownTurn()
+    {
+        if (starterPack.TimeEvent.TimeLeft <= showTimerLimit)
+        {
+            return true;
+        }
+
+        if (alternateInterval <= 0)
+        {
+            return false;
+        }
+
+        // Turns are counted back from the limit, so the offer text always has the last turn before
+        // the countdown stays. Using the time left keeps every running coroutine on the same turn.
+        int timeAboveLimit = (int)starterPack.TimeEvent.TimeLeft - showTimerLimit;
+        return (timeAboveLimit / alternateInterval) % 2 == 1;
     }
 
     public void UpdateStarterPack(StarterPack _starterPack)
